Once a permission search has a contractor filter or a timeout, neither can be taken off again, because assigning null throws. Callers should be able to return either one to its unset state on existing criteria, so one object can serve a narrowed and then a wider search. Assigning null must keep throwing.

The ContractorId setter throws ArgumentNullException when it is given null, and its own comment spells out the consequence: once an id is set it cannot be cleared, and Timeout behaves the same way. Both properties are nullable and unset is a legitimate state, yet these setters only lead away from it. Someone who searches with a contractor and then wants the same search without one has to build new criteria and carry over every other value by hand.

The obvious alternative is to let the setters accept null. I don't want that, because it turns a loud failure into a silent one. Callers assign Timeout straight from a client setting for the permission history response timeout, and a missing value there probably ought to fail rather than quietly run the search with no timeout. Two explicit methods, ClearContractorId and ClearTimeout, keep an accidental null distinct from a deliberate reset. They write null to the backing fields, since going through the properties would throw.

Take criteria for serial "P1" with a contractor id set. Today, assigning null to ContractorId raises ArgumentNullException and the filter stays. With the new method, ClearContractorId leaves ContractorId null, and if nothing else is set the extended string is again {PermissionSerialNumber='P1' IncludeHistory=True}, as its documentation promises for that state. Likewise, a Timeout of 30 becomes null after ClearTimeout, while assigning null to it still throws. Clearing a value that was never set simply leaves it null, so callers need no check beforehand.

The setter comment has to change too, because its claim that the id cannot be cleared stops being true; it should point to the two methods instead. A test should pin down that each method resets only its own value, that calling it on fresh criteria is harmless, that a new value can be assigned afterwards, and that null assignment to either property still raises ArgumentNullException.

@@ -27,8 +27,8 @@
 		}
 		set
 		{
-			// Null is rejected, so once a contractor id is set it cannot be cleared. Timeout
-			// behaves the same way.
+			// Null is rejected, so a missing value is not mistaken for a reset. ClearContractorId
+			// removes the filter. Timeout behaves the same way, with ClearTimeout.
 			if (!value.HasValue)
 			{
 				throw new ArgumentNullException("ContractorId");
@@ -80,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// Removes the contractor filter, so that ContractorId is null again.
+	/// </summary>
+	public void ClearContractorId()
+	{
+		_contractorId = null;
+	}
+
+	/// <summary>
+	/// Removes the timeout, so that Timeout is null again.
+	/// </summary>
+	public void ClearTimeout()
+	{
+		_timeout = null;
+	}
+
+	/// <summary>
 	/// Writes only the optional values that are set, with timestamps in the current UI culture. For
 	/// example, serial "P1" with nothing else set gives {PermissionSerialNumber='P1'
 	/// IncludeHistory=True}.
